Guides raised in the middle of a battle are remembered separately from the current screen guide, but only the screen guide can be marked finishable and queued for saving. A rest-time, battle-effect or hero-control guide therefore never joins the queue that is saved or rolled back with the rest of the battle's guides. Battle code should be able to close the running in-battle guide in the same way, without disturbing the screen guide. A guide already saved must not be queued again. Closing screen guides, and all existing calls, must keep working as they do today.

The manager keeps two running names. m_sCurGuide holds the guide a screen event started, and m_sTriggerCurGuide holds one started by the rest-time, battle-effect or hero-control events. The comment in the trigger code gives the reason: an in-battle guide must not displace the screen guide that CanFinishGuide will close. That separation is sound, but it stops halfway, because only one of the two names has a closing step.

CanFinishGuide looks solely at m_sCurGuide. It walks the event table, returns if that name is empty, and on a match sets f_bCanFinish, appends the name to m_lstCanFinishGuide and clears m_sCurGuide. Nothing in it reads m_sTriggerCurGuide. The file header says CanFinishGuide flags and queues the guide, right after naming both fields, which promises more than the code does for the second one.

The consequence is that an in-battle guide cannot take part in the deferred save. Queued names wait until FinishedGuide saves them, and ResetCanFinishGuide can roll them back, which is what one wants when a battle's outcome decides whether progress counts. The remaining route for an in-battle guide is to save it directly by name, as SCR_FortLevelTechMgr does with FinishedGuide("基地升级"), and that goes around the queue altogether.

Take m_sCurGuide as "普通1_1战斗", m_sTriggerCurGuide as "中场休息", an empty queue, and an entry in the table for each. Today CanFinishGuide leaves the queue holding only "普通1_1战斗", with m_sCurGuide empty and m_sTriggerCurGuide still "中场休息". A second call returns at the empty-name check and the rest-time guide stays where it was. With the new code, CanFinishGuide gives exactly that same result, and a following CanFinishTriggerGuide makes the queue "普通1_1战斗", "中场休息" and empties the second name too.

The tempting shortcut is to let CanFinishGuide close both names at once. I reject that because callers already rely on it for the screen guide: CSCommunication and SCR_FightBtn both call it. If it also swept up whatever in-battle guide happened to be running, a dialogue step that ends a screen guide could mark an in-battle guide finishable before the player has gone through it. A separate CanFinishTriggerGuide lets battle code say which of the two it means, and existing callers see no difference.

Both closers need the same table walk, so I turn the existing loop into a private helper, QueueCanFinishGuide, which takes the name, flags the first matching entry, appends the name and reports whether it found anything. Each public method then checks its own field for the empty string and clears it only when the helper succeeds. For the screen guide this keeps the present rules: an empty name does nothing, and an unknown name leaves both the queue and m_sCurGuide alone. The empty check moves out of the inner loop, where it was repeated for every entry, without changing the result.

The in-battle closer needs one extra rule. Since some code saves such guides directly by name, m_sTriggerCurGuide may still hold a name that is already saved by the time it is closed. Queueing it would save it a second time and would put a settled guide within reach of a rollback. So CanFinishTriggerGuide asks I_Unity2Dll.CheckFinished first, and if the guide is saved it only clears the name. With "基地升级" running and already saved, the queue stays as it was and m_sTriggerCurGuide becomes empty. I don't add this check to CanFinishGuide, because that would change what existing callers get.

Sharing one queue means positions in it now count both kinds of guide, in the order they were closed. ResetCanFinishGuide works by index, so a caller that remembers a queue length before a battle will also roll back in-battle guides closed after that point. That is the behaviour I want, and I put it in the comment on m_lstCanFinishGuide. It probably needs nothing further in the rollback itself, as it matches queued names against the same table, but that is worth confirming in a test.

Several comments have to follow. The header should say which method closes which name, the comment on m_sTriggerCurGuide should say when it is cleared, and the one in the trigger code should point to the new closer. No in-battle guide reaches the queue until battle code actually calls the new method, so adopting it at the right moments is a follow-up in those callers.

Tests should pin down that each closer touches only its own name, that closing both yields two entries in call order, and that an empty or unknown in-battle name leaves the queue unchanged. One more should cover the already-saved case, where the name clears but nothing is queued. A last one should close a screen guide and then an in-battle guide, roll back from index 1, and expect only the screen guide to remain queued and flagged.

@@ -2,9 +2,10 @@
  * Runs the tutorial guide flow, driven by named UI events. Init builds a table from event names to
  * ordered guide entries, from fixed entries and from rows in CSGuideCfg. Callers register one
  * callback per guide name. TriggerEvent starts the first pending guide whose prerequisites pass,
- * and stores its name in m_sCurGuide or m_sTriggerCurGuide. CanFinishGuide then flags it and
- * queues it, and FinishedGuide saves the queue through I_Unity2Dll. ResetCanFinishGuide rolls back
- * queued entries. All state is static, so every caller in the process shares it.
+ * and stores its name in m_sCurGuide or m_sTriggerCurGuide. CanFinishGuide then flags and queues
+ * the former, CanFinishTriggerGuide the latter, and FinishedGuide saves the queue through
+ * I_Unity2Dll. ResetCanFinishGuide rolls back queued entries. All state is static, so every caller
+ * in the process shares it.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,8 @@
     public static string m_sCurGuide = "";
     /// <summary>
     /// Holds the guide started by the rest-time, battle-effect or hero-control events, kept apart
-    /// from m_sCurGuide.
+    /// from m_sCurGuide. CanFinishTriggerGuide reads it, and clears it once the guide is queued or
+    /// found to be saved already.
     /// </summary>
     public static string m_sTriggerCurGuide = "";
 
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Guides flagged finishable but not yet saved, in the order they were flagged;
-    /// ResetCanFinishGuide indexes into it.
+    /// ResetCanFinishGuide indexes into it. Screen guides and guides raised inside battle share
+    /// this queue, so both count towards an index.
     /// </summary>
     private static List<string> m_lstCanFinishGuide = new List<string>();
 
@@ -225,24 +228,52 @@
     /// </summary>
     public static void CanFinishGuide()
     {
+        if (m_sCurGuide == "")
+        {
+            return;
+        }
+        if (QueueCanFinishGuide(m_sCurGuide))
+        {
+            m_sCurGuide = "";
+        }
+    }
+
+    /// <summary>
+    /// Does for m_sTriggerCurGuide what CanFinishGuide does for m_sCurGuide, and leaves m_sCurGuide
+    /// alone. A guide that was already saved by name is only cleared, not queued a second time.
+    /// </summary>
+    public static void CanFinishTriggerGuide()
+    {
+        if (m_sTriggerCurGuide == "")
+        {
+            return;
+        }
+        if (I_Unity2Dll.CheckFinished(m_sTriggerCurGuide) || QueueCanFinishGuide(m_sTriggerCurGuide))
+        {
+            m_sTriggerCurGuide = "";
+        }
+    }
+
+    /// <summary>
+    /// Flags the first entry with this name as finishable and appends the name to the save queue.
+    /// Returns false, and changes nothing, when no entry matches.
+    /// </summary>
+    private static bool QueueCanFinishGuide(string sGuideName)
+    {
         
         foreach (KeyValuePair<string, List<CSGuideDataCfg>> pair in m_dictTriggerGuide)
         {
             for (int i = 0; i < pair.Value.Count; i++)
             {
-                if(m_sCurGuide == "")
-                {
-                    return;
-                }
-                if (m_sCurGuide == pair.Value[i].f_sGuideName)
+                if (sGuideName == pair.Value[i].f_sGuideName)
                 {
                     pair.Value[i].f_bCanFinish = true;
-                    m_lstCanFinishGuide.Add(m_sCurGuide);
-                    m_sCurGuide = "";
-                    return;
-                }
-            }
-        }
+                    m_lstCanFinishGuide.Add(sGuideName);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -342,7 +373,8 @@
                         return;
                     }
                     // Guides raised inside battle are stored in m_sTriggerCurGuide, so they do not
-                    // displace the screen guide that CanFinishGuide will close.
+                    // displace the screen guide that CanFinishGuide will close. They are closed by
+                    // CanFinishTriggerGuide instead.
                     switch (sEventName)
                     {
                         case EVENT_RESTTIME:
